Each connector's error handler builds the "invalid mapping configuration" error itself, formatting the shared message and the help-page link from the common texts with its connector id. The shared base handler should provide this once so connectors stop repeating it. The header-and-message line in error reporting is also built twice.

The base `ErrorHandler` offers one ready-made case, `HandleUnkownError`, which fills the header and message of an `ErrorHandlerResult` from the shared resources. Invalid mapping configurations are also a shared case. The texts `ErrorMsg_InvalidXml` and `HelpPage_MappingConfiguration_Url` sit in the common resources and take the connector id that the base class already holds in `_connectorId`. Yet the Jama handler formats both texts by hand. The Polarion handler builds the same help link by hand too. That is the same few lines in every connector, and a new connector would copy them again. Separately, `ShowErrorMessageAsync` builds `$"{result.ErrorHeader}: {result.Message}"` twice, once for the logger and once for the output tab.

I want a protected helper next to `HandleUnkownError`, in the same `ref ErrorHandlerResult` style. It should set `Success` to false, format `ErrorMsg_InvalidXml` with `_connectorId` and the schema error, and set `InfoLink` to the mapping-configuration help page. Polarion only needs the link and keeps its own message, so I expose the link as its own protected property and have the helper use it. The helper leaves `ErrorHeader` alone, because connectors probably choose their header per exception. In `ShowErrorMessageAsync` I build the text once into a local and pass it to both sinks.

Nothing public changes. The existing callers still compile and behave exactly as today, since they keep their own code until they switch to the helper. The logged and written text is the same string as before. The dialog call is untouched. A test should check that, for connector id "jama" and schema error "bad element", the helper produces the message "The jama mapping configuration is not valid: bad element", sets `Success` false, and sets a link whose path starts with "/jama/Mapping-Configuration.html". It should also check that `ErrorHeader` keeps its previous value.

Today, with header "Error" and message "boom", both the log and the output tab receive "Error: boom". After the change they receive the same "Error: boom", built once.

@@ -43,11 +43,23 @@
             result.Message = string.Format(Properties.Resources.ErrMsg_UnknownError, message);
         }
 
+        /// <summary>Help page about the mapping configuration of this connector.</summary>
+        protected Uri MappingConfigurationHelpLink => new Uri(string.Format(Properties.Resources.HelpPage_MappingConfiguration_Url, _connectorId));
+
+        /// <summary>Fills the result for a mapping configuration that fails the XML schema; the header is left as it is.</summary>
+        protected void HandleInvalidMappingConfiguration(string schemaError, ref ErrorHandlerResult result)
+        {
+            result.Success = false;
+            result.Message = string.Format(Properties.Resources.ErrorMsg_InvalidXml, _connectorId, schemaError);
+            result.InfoLink = MappingConfigurationHelpLink;
+        }
+
         /// <summary>Writes the error to the output tab and the log, and shows it when asked to.</summary>
         protected async Task ShowErrorMessageAsync(ErrorHandlerResult result)
         {
-            _logger.Error($"{result.ErrorHeader}: {result.Message}");
-            _eaOutputService.WriteOutput($"{result.ErrorHeader}: {result.Message}");
+            var text = $"{result.ErrorHeader}: {result.Message}";
+            _logger.Error(text);
+            _eaOutputService.WriteOutput(text);
             if (result.ShowMessage)
                 await _dialogService.MessageBox.ShowErrorAsync(result.Message, result.ErrorHeader, result.InfoLink?.ToString()).ConfigureAwait(false);
         }
